A paragraph can report the id of its text rect and whether that id sits on a line or on the paragraph itself, but it gives no such answer for an anchored frame, although it already sets aside private state for one. Code that needs the frame has to search the XML itself. Let a paragraph report its anchored frame's id and position by the same rules: line first, then paragraph, and -1 with no position when there is none. After the paragraph's text is cleared, the frame answer must reflect what is left. Text rect results stay as they are.

The paragraph class holds two pairs of private fields for ids. The first pair, textRectId and textRectIdPosition, has public properties. The second pair, aFrame and aFramePosition, is declared in the same way, down to the NOT_LOADED starting value, but no property gives it out. Somebody holding a paragraph can ask where its text rect is and cannot ask the same about its anchored frame.

The text rect side shows what the answer should look like. TextRectId reads the id under ParaLine first, and only if that gives NOT_FOUND does it read the id directly under the paragraph. It records Line, Paragraph or None next to the number. The frame needs exactly this lookup with AFrame in place of TextRectID, so the rule itself is settled and the question is where to put it.

The quick way is to copy the getter and swap the element name. I don't want that. The getter nests three levels of if and else and assigns the position in three separate branches. A second copy would be another twenty-odd lines which have to agree with the first forever, and the precedence of line over paragraph is just the sort of rule that drifts when it is written twice.

So I pull the rule into one private static method, ReadIdWithPosition. It returns the id and hands back the position through an out parameter. It has an early return for the line case and a single conditional for the other two, which reads more easily than the nested form and makes it plain that every path sets a position.

The method takes its two lookups as delegates and not as ready numbers. Today the paragraph-level read happens only when the line-level read finds nothing. If I passed two ints, both reads would run every time, including for the common paragraph whose line already has the id. With Func<int> the second one stays conditional. The cost is a using for System, which brings in nothing else the class needs.

There is a second awkwardness in the same place. TextRectIdPosition triggers loading by assigning TextRectId to a local that nobody uses, with a comment explaining the side effect. I replace that with a small EnsureTextRectIdLoaded method which both text rect properties call, and give the frame its own EnsureAFrameIdLoaded. Each property then says what it does: make sure the value is loaded, then return its field.

Some values make the behaviour concrete. Take a paragraph whose line holds a text rect id of 12. Under the present lines TextRectId gives 12 and the position is Line. Under the new ones the line delegate returns 12, which is not NOT_FOUND, so the result is again 12 and Line. With no id on a line and 9 directly under the paragraph, both versions give 9 and Paragraph. With neither, both give -1 and None.

Now take a paragraph whose line holds an AFrame with id 7. At present aFrame sits at its starting value of -2 and there is no member to ask. Afterwards AFrameId gives 7 and AFrameIdPosition gives Line. A paragraph without any frame gives -1 and None, and that -1 is stored, so the next read does not search again. The -2 never reaches a caller, because both properties load before they return.

Clearing text needs a decision. ClearText runs every line item through ClearTextItem and then disposes the line. Whatever disposing a line does to a frame inside it, an id and a position read beforehand may no longer describe the paragraph. Once the loop is done I set aFrame back to NOT_LOADED, so the next read looks at the XML as it then stands. I don't have to reset aFramePosition as well, because loading always writes it again and nothing returns it without loading.

The obvious question is why the text rect id does not get the same reset. The container code reads TextRectId and TextRectIdPosition and also clears and refills paragraphs, so it may well count on the value read earlier surviving the clear. Today it does survive, since ClearText does not touch that field. Resetting it would change what an existing caller can observe for no gain asked for here. The difference is deliberate, so the comment on the frame fields states it.

The cache has one limit that the frame shares with the text rect. If someone reads AFrameId and then adds a frame to an existing line without clearing the text, the stored answer is stale. Dropping the cache for the frame would avoid that, but the fields are plainly laid out for caching, and the two ids behaving alike between clears is easier to keep in mind. Clearing is the one point in this class where the lines go away wholesale, so that is where the reset belongs.

Another limit is that the property returns one number. A paragraph may hold several anchored frames, and then the answer is whichever one GetElementIntValue picks, probably the first in the document; that still has to be checked. I don't try to return a list. A single id with a single position is what the two fields can hold, and it matches what the text rect side offers.

As for the names, AFrameId and AFrameIdPosition follow TextRectId and TextRectIdPosition, so anyone who knows one pair can guess the other. Both new properties are get-only, like the existing two. I leave the text rect properties' names, types and results alone, so code that uses them compiles and reads the same values as before.

Tests should pin down the three positions for both ids: id on a line, id only under the paragraph, and no id. One case with ids in both places should show that the line wins. Reading the position before the id has to work as well, since that is the path the unused local used to serve. Finally, a test should read AFrameId, clear the text and read it again, expecting the second answer to match the XML that remains, while TextRectId still returns the value it gave before the clear.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -28,6 +29,10 @@
 
 		private MIFParagraphIdPosition textRectIdPosition;
 
+		/// <summary>
+		/// Id of the anchored frame. ClearText resets it, because the lines it was read from are
+		/// disposed there; the text rect id keeps its value across ClearText.
+		/// </summary>
 		private int aFrame = NOT_LOADED;
 		private MIFParagraphIdPosition aFramePosition;
 
@@ -134,28 +139,7 @@
 		{
 			get
 			{
-				// The result is cached on first read; the line-level id takes precedence over a
-				// paragraph-level one.
-				if (textRectId == NOT_LOADED)
-				{
-					this.textRectId = this.GetElementIntValue(MIFElementName.ParaLine, MIFElementName.TextRectID);
-					if (this.textRectId == NOT_FOUND)
-					{
-						this.textRectId = this.GetElementIntValue(MIFElementName.TextRectID);
-						if (this.textRectId == NOT_FOUND)
-						{
-							this.textRectIdPosition = MIFParagraphIdPosition.None;
-						}
-						else
-						{
-							this.textRectIdPosition = MIFParagraphIdPosition.Paragraph;
-						}
-					}
-					else
-					{
-						this.textRectIdPosition = MIFParagraphIdPosition.Line;
-					}
-				}
+				this.EnsureTextRectIdLoaded();
 				return this.textRectId;
 			}
 		}
@@ -228,12 +212,32 @@
 		{
 			get
 			{
-				if (this.textRectId == NOT_LOADED)
-				{
-					// Reading TextRectId fills textRectIdPosition as a side effect.
-					int localTextRectId = this.TextRectId;
-				}
+				this.EnsureTextRectIdLoaded();
 				return this.textRectIdPosition;
+			}
+		}
+
+		/// <summary>
+		/// Returns the id of the anchored frame of this paragraph, -1 if there is none
+		/// </summary>
+		public int AFrameId
+		{
+			get
+			{
+				this.EnsureAFrameIdLoaded();
+				return this.aFrame;
+			}
+		}
+
+		/// <summary>
+		/// Returns where the id of the anchored frame was found
+		/// </summary>
+		public MIFParagraphIdPosition AFrameIdPosition
+		{
+			get
+			{
+				this.EnsureAFrameIdLoaded();
+				return this.aFramePosition;
 			}
 		}
 
@@ -446,6 +450,9 @@
 					item => this.ClearTextItem(item));
 				paraLine.Dispose();
 			}
+
+			// The frame may have gone with its line, so it is searched again on the next read.
+			this.aFrame = NOT_LOADED;
 		}
 
 		private void ClearTextItem(
@@ -701,6 +708,58 @@
 		#endregion
 
 		#region Private Methods
+
+		/// <summary>
+		/// Reads the text rect id and its position on first use
+		/// </summary>
+		private void EnsureTextRectIdLoaded()
+		{
+			if (this.textRectId == NOT_LOADED)
+			{
+				this.textRectId = ReadIdWithPosition(
+					() => this.GetElementIntValue(MIFElementName.ParaLine, MIFElementName.TextRectID),
+					() => this.GetElementIntValue(MIFElementName.TextRectID),
+					out this.textRectIdPosition);
+			}
+		}
+
+		/// <summary>
+		/// Reads the anchored frame id and its position on first use and after ClearText
+		/// </summary>
+		private void EnsureAFrameIdLoaded()
+		{
+			if (this.aFrame == NOT_LOADED)
+			{
+				this.aFrame = ReadIdWithPosition(
+					() => this.GetElementIntValue(MIFElementName.ParaLine, MIFElementName.AFrame),
+					() => this.GetElementIntValue(MIFElementName.AFrame),
+					out this.aFramePosition);
+			}
+		}
+
+		/// <summary>
+		/// Reads an id; the line-level id takes precedence over a paragraph-level one
+		/// </summary>
+		/// <param name="readFromLine">Reads the id from the paragraph lines</param>
+		/// <param name="readFromParagraph">Reads the id from the paragraph, only called if no line has it</param>
+		/// <param name="position">Where the id was found</param>
+		/// <returns>The id or NOT_FOUND</returns>
+		private static int ReadIdWithPosition(
+			Func<int> readFromLine,
+			Func<int> readFromParagraph,
+			out MIFParagraphIdPosition position)
+		{
+			int id = readFromLine();
+			if (id != NOT_FOUND)
+			{
+				position = MIFParagraphIdPosition.Line;
+				return id;
+			}
+
+			id = readFromParagraph();
+			position = (id != NOT_FOUND) ? MIFParagraphIdPosition.Paragraph : MIFParagraphIdPosition.None;
+			return id;
+		}
 
 		/// <summary>
 		/// Write marker, xref or chars to a string if stored before there followed something different
